The list endpoint that returns vendors with their description columns always returns every vendor in the table. A page that only wants active vendors, or a user looking for one vendor by name, gets the whole table and has to sift through it. The endpoint should accept an optional status code and an optional free-text search term as query values. It should return only the matching vendors. Callers that pass neither value must get exactly what they get today, with the stored procedure left as it is.

GetAll_WD opens its own SqlConnection from Globals.connStr and runs the VendorMstr_GetAllWD stored procedure with no parameters. It maps every row into a VendorMstr_WD and returns the whole list. The comment above the return already says so: the result set is held in memory with no paging, so the response grows with the table. The action takes no arguments at all. A client has no way to ask for less than everything, even though each row already carries a Status code, a StatusDesc and the name, number, city and contact fields someone would naturally search on.

The grid path, Get, does not have this problem, because DataSourceLoader composes the client's filter onto the EF query. GetAll_WD cannot use that route. Its whole point is the StateDesc, CountryDesc, PhoneType, CreditRatingDesc and StatusDesc columns that only the stored procedure supplies. The obvious alternative is to pass the filter into the procedure as a SqlParameter. That changes the contract with the database, which probably has other consumers and would need a matching procedure change, so I leave the procedure alone. Instead I filter the materialised list in memory after the reader loop. It does not make the database read cheaper, but it does cut what goes over the wire. It gives callers the narrowing they need without touching anything stored.

The signature becomes GetAll_WD(string status = null, string search = null). Because the route is api/[controller]/[action] and the action is an HttpGet, MVC binds both from the query string, as in api/VendorMstr/GetAll_WD?status=A&search=acme. Both parameters have defaults, so the existing server-side call that constructs the controller directly and calls GetAll_WD().ToList() still compiles. With both values null it still gets every row in reader order.

The status filter compares the row's Status against the requested code with StringComparison.OrdinalIgnoreCase. Both sides are trimmed first. The reader fills Status with ToString(), so a NULL column arrives as "" rather than null. A fixed-width column could also come back padded, and the trim keeps "A " from failing to match "A". I still guard with ?? "" in case a record is ever built some other way. Matching the code rather than StatusDesc keeps the filter stable if descriptions are reworded.

The search term is matched as a case-insensitive substring against VendorId, VendorNbr, VendorName, VendorCity and VendorContact, using IndexOf with OrdinalIgnoreCase. A row matches if any of those fields contains the term. I put this in a small private static helper, MatchesSearch, so the filtering block at the end of GetAll_WD stays readable. It sits next to GetAll_WD because nothing else uses it. I deliberately leave out the address lines, phones and comments. Searching free-text comments would make results surprising, and the five chosen fields are what a person types when looking for a vendor.

For edge cases, a null, empty or whitespace-only value for either parameter counts as absent, via String.IsNullOrWhiteSpace, so ?status= behaves exactly like omitting it. The search term is trimmed, so " acme " searches for "acme". When both values are given they combine with AND: the Where clauses chain on the same IEnumerable before the final ToList. The method now returns filtered.ToList() instead of tbl itself. For the no-filter case this is a new list with the same rows in the same order. The caller only enumerates it and calls ToList anyway, so nothing observable changes. The unchanged casts on Id, CreditLimit and TimeStamp still throw on NULL exactly as before, because filtering runs only after the loop finishes.

For examples, suppose the procedure returns two rows. One has VendorName "ACME Supply" and Status "A". The other has VendorName "Birch Tools" and Status "I". Today any request returns both. With the new code, status=a returns only ACME Supply, because the comparison ignores case. search=tools returns only Birch Tools. status=A&search=tools returns an empty list, since no row satisfies both. No parameters still returns both rows in their original order.

Several comments need mending so they stay true. The file header describes GetAll_WD, and it should mention the optional narrowing by status or search term. The class summary gives GetAll_WD as its route example, and it gains the query-string form. The tbl property comment says GetAll_WD returns its local list, which becomes "that list, or a filtered copy of it". The comment above the return said the whole result set is returned with no paging. It now has to say that the set is still read fully into memory and then optionally filtered, and that without a filter the response still grows with the table. I also add a short summary on the action that explains the two query values.

No new imports are needed. System.Linq is already in use for Select and ToList, and String.Equals, IndexOf and StringComparison come from System. Post, Put, Delete, PopulateModel and Get are untouched.

A test should pin down several behaviours. A call with no arguments returns all rows in reader order. The status match ignores case and surrounding spaces. Whitespace-only values are ignored. Search matches each of the five fields and none of the others, for example a term found only in Comments gives no match. Combining both filters intersects them.

@@ -2,7 +2,8 @@
  * Serves vendor master records over HTTP for a grid-style client, with reads, inserts, updates and
  * deletes. Get hands an Entity Framework query to DevExtreme's DataSourceLoader, which applies the
  * client's load options to it, while GetAll_WD bypasses the context and reads a stored procedure
- * that also returns description columns. Post and Put both parse a JSON string of field values
+ * that also returns description columns, optionally narrowing the rows by status code or by a
+ * search term. Post and Put both parse a JSON string of field values
  * into a dictionary and copy it onto the entity through PopulateModel. They then validate the
  * entity and save it, reporting validation failures as one string built by GetFullErrorMessage.
  * Put and Delete look rows up by the integer Id and answer 409 when no row matches.
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The [controller] token drops the Controller suffix, so actions resolve as
-    /// api/VendorMstr/{action}, for example api/VendorMstr/GetAll_WD.
+    /// api/VendorMstr/{action}, for example api/VendorMstr/GetAll_WD, which also accepts
+    /// optional ?status=...&amp;search=... query values.
     /// </summary>
     [Route("api/[controller]/[action]")]
     public class VendorMstrController : Controller
@@ -41,8 +43,8 @@
         private CertAuthContext _context;
 
         /// <summary>
-        /// GetAll_WD declares its own local list with this same name and returns that, so nothing
-        /// shown here assigns this property.
+        /// GetAll_WD declares its own local list with this same name and returns that list, or a
+        /// filtered copy of it, so nothing shown here assigns this property.
         /// </summary>
         public List<VendorMstr_WD> tbl { get; set; }
 
@@ -83,8 +85,13 @@
             return Json(results);
         }
 
+        /// <summary>
+        /// Both query values are optional. Status keeps rows whose Status code equals it, ignoring
+        /// case and surrounding spaces; search keeps rows whose id, number, name, city or contact
+        /// contains it. Given together, a row must satisfy both.
+        /// </summary>
         [HttpGet]
-        public IEnumerable<VendorMstr_WD> GetAll_WD()
+        public IEnumerable<VendorMstr_WD> GetAll_WD(string status = null, string search = null)
         {
             // Opens its own connection from Globals.connStr instead of going through _context, so
             // this read never touches the context's tracking.
@@ -139,9 +146,48 @@
                 }
                 conn.Close();
             }
-            // The whole result set is held in memory before returning, with no paging, so the
-            // response grows with the table.
-            return tbl;
+            // The whole result set is read into memory first and the optional filters are then
+            // applied to it, with no paging, so without a filter the response grows with the
+            // table.
+            IEnumerable<VendorMstr_WD> filtered = tbl;
+
+            if (!String.IsNullOrWhiteSpace(status))
+            {
+                string wantedStatus = status.Trim();
+                filtered = filtered.Where(r => String.Equals((r.Status ?? "").Trim(), wantedStatus, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                filtered = filtered.Where(r => MatchesSearch(r, term));
+            }
+
+            return filtered.ToList();
+        }
+
+        /// <summary>
+        /// True when the term occurs, ignoring case, in the vendor's id, number, name, city or
+        /// contact; for example "acme" matches a VendorName of "ACME Supply".
+        /// </summary>
+        private static bool MatchesSearch(VendorMstr_WD record, string term)
+        {
+            string[] fields =
+            {
+                record.VendorId,
+                record.VendorNbr,
+                record.VendorName,
+                record.VendorCity,
+                record.VendorContact
+            };
+
+            foreach (var field in fields)
+            {
+                if (field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         [HttpPost]
